A Storage can list what it holds, but the listing gives full LocalStorage keys, while every read, write and remove expects a path below the storage's own root. A listed entry handed back to the same storage therefore misses. This also makes it awkward to duplicate one storage's contents, such as a save slot, into another.

Let callers list entries in the form the other members accept, and copy all entries into another storage with stored values unchanged. Refuse a copy with an ArgumentException when one root contains the other. The existing listing and all current keys must stay as they are.

The class is a view of one shared key space. Every member that takes a path builds its key as Root plus LocalStorage.GetAbsolutePath(path), so callers speak in paths below the root and never see the prefix. Paths breaks that pattern: it returns LocalStorage.GetPaths(Root) untouched, and Clear hands those strings straight to LocalStorage.Remove, so they are full keys. The listing and the accessors use two different vocabularies, and nothing in the class translates from the first to the second.

A concrete case shows the cost. Take a storage rooted at "StorageTests/" holding one entry written as "uri". Paths yields "StorageTests/uri". If a caller loops over Paths and passes that to ReadText, the present line prefixes the root again and asks LocalStorage for "StorageTests/StorageTests/uri", assuming normalization leaves such a plain path alone. That key does not exist, so the read probably ends in a StorageException saying the path was not found. Remove is quieter and worse: it targets the wrong key and the real entry simply stays.

The obvious repair would be to make Paths return relative strings, but that changes what existing callers receive. The tests sort the result of Paths and compare it, most likely against full keys, and other code may pass its entries directly to LocalStorage as Clear does. So Paths keeps its result, its comment now says that these are full keys, and a second property, RelativePaths, gives the same entries with the root taken off.

Another tempting repair is to let the accessors recognise a path that already starts with Root and skip the prefix. I reject that because it is ambiguous. A storage rooted at "save/" may legitimately hold an entry called "save/x", stored today under "save/save/x". Guessing would send that read to "save/x" instead, and data already written would become unreachable. Keeping one meaning for each form is safer than inferring which form the caller meant.

RelativePaths walks Paths through SafeEnumerate, as Clear already does, and cuts Root.Length characters from the front of each key. For the example above, "StorageTests/uri" becomes "uri", and ReadText("uri") asks for "StorageTests/uri" again. This rests on GetPaths returning keys that begin with exactly the root it was given. Clear's use of them points that way, but it still has to be checked against LocalStorage, as does the assumption that normalizing an already normalized path leaves it alone.

I build a list rather than yielding lazily. Root is recomputed on each access by walking up the parents, so reading it once before the loop is tidier, and a finished list cannot be disturbed by what the caller does next. Someone going through the relative paths will very likely write or remove entries in the same shared store, and they should not have to care whether GetPaths is live or already a copy.

With that in place, copying is short: for each relative path, read the value here and write it to the destination under the same path. I use ReadRaw and WriteRaw instead of the text or binary readers. An entry may be text in some StorageEncoding, binary data, a mapped object, or something written raw, and the class has no member that tells which. Passing the stored string through untouched avoids the question and keeps the encoding as it was. ReadText would not do, since the tests expect it to throw for binary and raw entries.

As an example, let "game/slot1/" hold "volume" and "level", and let "game/slot2/" hold "volume" and "notes". Today a caller has to strip the prefix by hand to copy between them. CopyTo makes slot2's "volume" and "level" equal to slot1's raw values and leaves "notes" alone. I do not clear the destination first: deleting entries is a surprising side effect for something called a copy, and a caller who wants an exact duplicate can call Clear on the destination beforehand. An empty source writes nothing.

Overlapping roots need care. Copying "game/" into "game/backup/" when both "a" and "backup/a" exist would write a new "game/backup/a" and might then read that new value as the source of "backup/backup/a", so the outcome would depend on listing order. Repeating the copy would also nest the backup ever deeper. Copying a child into its parent has the same kind of clash. I refuse both directions, and the same root, with an ArgumentException raised before anything is written.

The overlap check is a plain prefix comparison in each direction, and it is sound because roots end in a separator. "game/slot1/" is not a prefix of "game/slot10/", so sibling slots with similar names are still accepted, while "game/" against "game/slot1/" is caught. The comparison uses the full Root on both sides, not the instances' own fragments, so two differently nested Storage objects that resolve to the same place are recognised too.

Since the class now has to translate in both directions, I also want the forward rule stated once. The expression that joins Root and the normalized path is repeated in Inspect, Remove, Contains and every read and write. If one of them ever drifted, a listed path would work with some members and not with others. A private GetKey holds that same expression and all of them go through it, so the resulting keys are identical to today's and saved data stays where it is. The opening comment says every member prefixes the root to a normalized path, which Paths and Clear already do not do, so it needs rewording.

Tests should pin the round trip: every relative path reads back through the same storage, including in a nested one, and Paths still returns full keys. For copying, they should cover text with an encoding, binary and raw entries, a replaced entry, an untouched one, and a source that is unchanged afterwards. The refusal needs parent into child, child into parent and same root, plus "slot1" to "slot10" as the near miss that must succeed.

@@ -1,7 +1,8 @@
 /*
  * Gives a path-scoped view of LocalStorage. Each instance holds a root folder, optionally nested
- * under a parent instance. Every member prefixes the full root to the normalized path and forwards
- * to the matching LocalStorage call. Nested instances therefore share one underlying store, and
+ * under a parent instance. Members that take a path prefix the full root to the normalized path and
+ * forward to the matching LocalStorage call. RelativePaths takes the root off again, so entries can
+ * be read back or copied to another instance. All instances share one underlying store, and
  * roots only separate ranges of keys within it.
  */
 using System;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// The full LocalStorage key for a path within this instance. Every member that takes a
+        /// path goes through here, so that they all agree on where an entry lives.
+        /// </summary>
+        private string GetKey(string path)
+        {
+            return Root + LocalStorage.GetAbsolutePath(path);
+        }
+
+        /// <summary>
         /// Recomputed on every access by walking up the parents. A parent root of "game/" and an
         /// own root of "slot1/" give "game/slot1/".
         /// </summary>
@@ -63,13 +73,32 @@
         }
 
         /// <summary>
-        /// Lists only the keys that LocalStorage.GetPaths returns for Root.
+        /// Lists only the keys that LocalStorage.GetPaths returns for Root. These are full keys,
+        /// while the other members take paths as listed by RelativePaths.
         /// </summary>
         public IEnumerable<string> Paths { get { return LocalStorage.GetPaths(Root); } }
+        /// <summary>
+        /// The entries of Paths with Root taken off, ready to pass back to this instance. The key
+        /// "game/slot1/volume" is listed as "volume" under the root "game/slot1/". The list is a
+        /// snapshot, so entries may be written or removed while going through it.
+        /// </summary>
+        public IEnumerable<string> RelativePaths
+        {
+            get
+            {
+                int rootLength = Root.Length;
+                List<string> relativePaths = new List<string>();
+                foreach(string key in Paths.SafeEnumerate())
+                {
+                    relativePaths.Add(key.Substring(rootLength));
+                }
+                return relativePaths;
+            }
+        }
         public string Inspect() { return Inspect(""); }
         public string Inspect(string searchPath)
         {
-            return LocalStorage.Inspect(Root + LocalStorage.GetAbsolutePath(searchPath)); 
+            return LocalStorage.Inspect(GetKey(searchPath));
         }
         /// <summary>
         /// Removes each key listed by Paths one at a time, rather than clearing the whole shared
@@ -82,29 +111,47 @@
                 LocalStorage.Remove(path);
             }
         }
+        /// <summary>
+        /// Writes every entry to the same relative path in dest, as the raw stored value, so its
+        /// encoding is kept. Entries of dest under other paths are left alone. Throws
+        /// ArgumentException if one root contains the other.
+        /// </summary>
+        public void CopyTo(Storage dest)
+        {
+            string sourceRoot = Root;
+            string destRoot = dest.Root;
+            if(destRoot.StartsWith(sourceRoot) || sourceRoot.StartsWith(destRoot))
+            {
+                throw new ArgumentException("Cannot copy storage '" + sourceRoot + "' to overlapping storage '" + destRoot + "'");
+            }
+            foreach(string path in RelativePaths)
+            {
+                dest.WriteRaw(path, ReadRaw(path));
+            }
+        }
         public bool Remove(string path)
         {
-            return LocalStorage.Remove(Root + LocalStorage.GetAbsolutePath(path));
+            return LocalStorage.Remove(GetKey(path));
         }
         public bool Contains(string path)
         {
-            return LocalStorage.Contains(Root + LocalStorage.GetAbsolutePath(path));
+            return LocalStorage.Contains(GetKey(path));
         }
         /// <summary>
         /// Raw values still get the root prefix and path normalization here, unlike a direct call
         /// to LocalStorage.WriteRaw.
         /// </summary>
-        public void WriteRaw(string path, string value) { LocalStorage.WriteRaw(Root + LocalStorage.GetAbsolutePath(path), value); }
+        public void WriteRaw(string path, string value) { LocalStorage.WriteRaw(GetKey(path), value); }
         public void Write(string path, string value) { Write(path, value, StorageEncoding.None); }
-        public void Write(string path, string value, StorageEncoding encoding) { LocalStorage.Write(Root + LocalStorage.GetAbsolutePath(path), value, encoding); }
-        public void Write(string path, BinaryData data) { LocalStorage.Write(Root + LocalStorage.GetAbsolutePath(path), data); }
-        public void WriteObject<T>(string path, T obj) where T : IMappable, IMappable<T> { LocalStorage.WriteObject(Root + LocalStorage.GetAbsolutePath(path), obj); }
+        public void Write(string path, string value, StorageEncoding encoding) { LocalStorage.Write(GetKey(path), value, encoding); }
+        public void Write(string path, BinaryData data) { LocalStorage.Write(GetKey(path), data); }
+        public void WriteObject<T>(string path, T obj) where T : IMappable, IMappable<T> { LocalStorage.WriteObject(GetKey(path), obj); }
 
-        public string ReadRaw(string path) { return LocalStorage.ReadRaw(Root + LocalStorage.GetAbsolutePath(path)); }
-        public string ReadText(string path) { return LocalStorage.ReadText(Root + LocalStorage.GetAbsolutePath(path)); }
-        public BinaryData ReadBinary(string path) { return LocalStorage.ReadBinary(Root + LocalStorage.GetAbsolutePath(path)); }
-        public void ReadObject<T>(string path, ref T dest) where T : IMappable, IMappable<T>, new() { LocalStorage.ReadObject(Root + LocalStorage.GetAbsolutePath(path), ref dest); }
-        public void ReadObjectProp<T>(string path, Func<T> propertyGet, Action<T> propertySet) where T : IMappable, IMappable<T>, new() { LocalStorage.ReadObjectProp(Root + LocalStorage.GetAbsolutePath(path), propertyGet, propertySet); }
-        public T ReadObject<T>(string path) where T : IMappable, IMappable<T>, new() { return LocalStorage.ReadObject<T>(Root + LocalStorage.GetAbsolutePath(path)); }
+        public string ReadRaw(string path) { return LocalStorage.ReadRaw(GetKey(path)); }
+        public string ReadText(string path) { return LocalStorage.ReadText(GetKey(path)); }
+        public BinaryData ReadBinary(string path) { return LocalStorage.ReadBinary(GetKey(path)); }
+        public void ReadObject<T>(string path, ref T dest) where T : IMappable, IMappable<T>, new() { LocalStorage.ReadObject(GetKey(path), ref dest); }
+        public void ReadObjectProp<T>(string path, Func<T> propertyGet, Action<T> propertySet) where T : IMappable, IMappable<T>, new() { LocalStorage.ReadObjectProp(GetKey(path), propertyGet, propertySet); }
+        public T ReadObject<T>(string path) where T : IMappable, IMappable<T>, new() { return LocalStorage.ReadObject<T>(GetKey(path)); }
     }
 }
